Every lookup in the bundle cache walks the whole list of names, and storing a new bundle does it twice. When idle bundles are cleared, each removal searches again and shifts everything behind it, in two lists that must stay aligned by position. This cost grows with the number of loaded bundles and lands during play. Finding, storing and dropping a bundle should cost about the same however many are cached, with no positions to keep in step. Callers should notice no difference: same results, same idle rule, same unload order, null names still accepted.

The cache keeps names in mKeys and entries in mValues, and the only thing tying a name to its bundle is that both sit at the same index. IndexOf is mKeys.IndexOf, a linear scan with a string comparison per element. Everything that starts from a name goes through it: GetAssetBundleEditor, GetAssetBundle, the check in AddAssetBundle, the check in the private Add, and Remove by key.

The cost is easiest to see with numbers. Suppose 200 bundles are cached and a caller asks for one that is absent. GetAssetBundle compares 200 strings and returns null. If the caller then loads the bundle and stores it, AddAssetBundle scans 200 names to see that it is new, and Add scans the same 200 again before appending. I know BundleManager both fetches dependency bundles with GetAssetBundle and stores them under the same kind of name, so a miss followed by an add is probably the ordinary path, and that is 600 comparisons for one dependency.

The sweep in TimerCheckClear has its own version of this. It already holds the index i of the stale entry, yet it calls Remove(asset), which runs mValues.IndexOf to find that position again. Then RemoveAt runs on both lists and shifts every later element down in each. The loop has to step i back so that the element that slid into the slot is not skipped. If many bundles go stale together, say after a scene change, the work is roughly quadratic in the size of the cache.

What I want is a structure where a name leads straight to its entry and an entry can be taken out without touching its neighbours. A dictionary gives the first and a linked list gives the second. So I keep a LinkedList of Entry objects, each holding its key and its Asset, and a Dictionary from name to the list node. An Entry carries its own key, which means the sweep can go from a node back to the dictionary without searching for anything.

A dictionary alone is the obvious simpler choice, and I considered it. It has two drawbacks here. Entries cannot safely be removed while it is being enumerated, so the sweep would need a second collection of stale names on each pass. And its enumeration order is not something the library promises, whereas today both UnloadAll and the sweep visit bundles in the order they were added. The linked list keeps that order by construction, because Add always uses AddLast.

The other tempting step is to move an entry to the tail on each GetAssetBundle, so that the sweep could stop at the first fresh one. I leave that out. It would change the order in which UnloadAll releases bundles, and it would make the sweep depend on every refresh of an entry going through this one method, while GetAssetBundleEditor hands the Asset itself to callers. A full walk once in many calls is cheap; it was the searching and shifting inside it that was not.

There are still two collections, so it is fair to ask what improves on the bookkeeping side. The difference is that nothing depends on matching positions any more. An entry enters both in Add and leaves both in Remove(LinkedListNode<Entry>), and UnloadAll empties both together. No index is ever carried from one collection to the other.

Null names need care, because this is where swapping a list for a dictionary usually breaks callers. List.IndexOf accepts null: today a lookup with null returns null when nothing is stored that way, and a bundle stored under null can be found again. Dictionary throws ArgumentNullException for the same key. FindNode therefore only consults mNodes for a real name, and for null it walks the list looking for an entry whose key is null. Add and Remove skip the dictionary for such an entry. That one odd case stays linear, which I accept in exchange for not introducing an exception.

String matching itself does not shift. List<string>.IndexOf and a Dictionary<string, ...> built without a comparer both use the default string equality, which is ordinal and case sensitive. Names differing only in case remain separate entries, as they are now.

In the sweep, the detail to get right is the order of operations. Once a node is unlinked from a LinkedList its Next is null, so reading it after Remove would end the walk at the first stale bundle. I read next before the check. Take entries a, b, c, d where only b is stale. At present i reaches 1, mValues.IndexOf finds b again, c and d shift down in both lists, i drops to 0 and the loop increment brings it back to 1, which is now c. With nodes, next is c when b is examined, b is unlinked, and the walk continues at c. In both cases a, c and d remain in that order.

I keep the sequence of removing an entry first and calling Destroy on it second. If a bundle's unload throws, the entry is already out of the cache, just as it is now, and the next sweep does not trip over it again. The counter reset after the loop stays where it is, so the sweep rhythm is not affected.

GetAssetBundle also gets a little more honest. It calls value.Reset() and only then tests value against null, so the test could never help: a null entry would already have failed on the line before. AddAssetBundle creates its Asset itself, so the stored value is always set. I drop those checks and keep the one that matters, whether a node was found. The refresh of the idle window still happens on every hit, and GetAssetBundleEditor still does not refresh it.

The comment at the top describes two parallel lists that share indices, which would be false afterwards, so it has to describe the list and the dictionary instead. The comment in the sweep about stepping the index back goes away with the index. All public signatures stay as they are, so the calls BundleManager makes to GetAssetBundle, AddAssetBundle, TimerCheckClear and UnloadAll compile and behave as before.

A test should pin down the equivalence rather than the speed. Adding a, b and c and looking up each should return its own bundle, and a second add of b should leave the first bundle in place. A sweep with stale entries at the head, in the middle, at the tail and next to each other should remove exactly those, and a removed name should be addable again, which shows that the dictionary lost it too. After UnloadAll every lookup should return null. Finally, a null name should return null on an empty cache, and should be found once something is stored under it.

@@ -1,7 +1,8 @@
 /*
- * Caches loaded AssetBundles by file name and unloads those left unused for three minutes. Keys
- * and entries live in two parallel lists that share indices, so every add and remove touches both
- * at the same position. Each entry stamps Time.realtimeSinceStartup when created and again on each
+ * Caches loaded AssetBundles by file name and unloads those left unused for three minutes. Entries
+ * sit in a linked list in the order they were added, and a dictionary maps each name to its list
+ * node, so finding or removing a named entry does not walk the cache. Every add and remove touches
+ * both. Each entry stamps Time.realtimeSinceStartup when created and again on each
  * GetAssetBundle. Each call to TimerCheckClear advances a counter, and every 80th call sweeps out
  * stale entries.
  */
@@ -55,9 +56,28 @@
         }
     }
 
-    private static List<string> mKeys = new List<string>();
-
-    private static List<Asset> mValues = new List<Asset>();
+    /// <summary>
+    /// One cached bundle together with the name it was stored under, so that a list node alone is
+    /// enough to remove it from the dictionary as well.
+    /// </summary>
+    private class Entry
+    {
+        public readonly string key;
+
+        public readonly Asset asset;
+
+        public Entry(string key, Asset asset)
+        {
+            this.key = key;
+            this.asset = asset;
+        }
+    }
+
+    // All entries, oldest add first.
+    private static LinkedList<Entry> mEntries = new LinkedList<Entry>();
+
+    // Name to node in mEntries; an entry stored under a null name is only in the list.
+    private static Dictionary<string, LinkedListNode<Entry>> mNodes = new Dictionary<string, LinkedListNode<Entry>>();
 
     private const int CHECK_TOTAL = 80 ;
 
@@ -67,29 +87,22 @@
     /// </summary>
     public static Asset GetAssetBundleEditor(string strFileName)
     {
-        int index = IndexOf(strFileName);
-        if (index > -1)
-        {
-            Asset value = mValues[index];
-            if (value != null)
-                return value;
-            else
-                return null;
+        LinkedListNode<Entry> node = FindNode(strFileName);
+        if (node != null)
+        {
+            return node.Value.asset;
         }
         return null;
     }
     public static AssetBundle GetAssetBundle(string strFileName)
     {
-        int index = IndexOf(strFileName);
-        if (index > -1)
-        {
-            Asset value = mValues[index];
+        LinkedListNode<Entry> node = FindNode(strFileName);
+        if (node != null)
+        {
+            Asset value = node.Value.asset;
             // Touching the entry restarts its three-minute idle window.
             value.Reset();
-            if (value != null)
-                return value.bundle;
-            else
-                return null;
+            return value.bundle;
         }
         return null;
     }
@@ -98,7 +111,7 @@
     public static void AddAssetBundle(string strFileName, AssetBundle bundle)
     {
         // A second add under the same name is only logged; the new bundle is not stored.
-        if (IndexOf(strFileName) == -1)
+        if (FindNode(strFileName) == null)
         {
             Asset asset = new Asset();
             asset.bundle = bundle;
@@ -112,13 +125,12 @@
     public static void UnloadAll(bool value)
     {
         // Passes the flag through to every bundle before emptying both lists.
-        for (int i = 0; i < mValues.Count; i++)
-        {
-            Asset asset = mValues[i];
-            asset.Unload(value);
-        }
-        mKeys.Clear();
-        mValues.Clear();
+        foreach (Entry entry in mEntries)
+        {
+            entry.asset.Unload(value);
+        }
+        mNodes.Clear();
+        mEntries.Clear();
     }
 
     public static void TimerCheckClear() {
@@ -129,55 +141,66 @@
         {
             float currentTime = Time.realtimeSinceStartup;
             //遍历所有元素,检验清理过时bundle
-            for (int i = 0; i < mValues.Count; ++i)
+            LinkedListNode<Entry> node = mEntries.First;
+            while (node != null)
             {
-                Asset asset = mValues[i];
+                // A removed node loses its links, so the successor is read beforehand.
+                LinkedListNode<Entry> next = node.Next;
+                Asset asset = node.Value.asset;
                 if (asset.Check(currentTime))
                 {
-                    Remove(asset);
+                    Remove(node);
                     asset.Destroy();
-                    // Removing shifts later entries down, so the index steps back to recheck the
-                    // same slot.
-                    --i;
                 }
+                node = next;
             }
             Check_Count = 0;
         }
         ++Check_Count;
     }
 
-    private static int IndexOf(string path)
-    {
-        return mKeys.IndexOf(path);
+    private static LinkedListNode<Entry> FindNode(string path)
+    {
+        LinkedListNode<Entry> node;
+        if (path != null)
+        {
+            mNodes.TryGetValue(path, out node);
+            return node;
+        }
+        // A dictionary refuses a null key, so an entry without a name is searched in the list.
+        node = mEntries.First;
+        while (node != null && node.Value.key != null)
+        {
+            node = node.Next;
+        }
+        return node;
     }
 
     private static void Add(string key, Asset value)
     {
-        if (IndexOf(key) == -1)
-        {
-            mKeys.Add(key);
-            mValues.Add(value);
+        if (FindNode(key) == null)
+        {
+            LinkedListNode<Entry> node = mEntries.AddLast(new Entry(key, value));
+            if (key != null)
+                mNodes.Add(key, node);
         }
     }
 
     private static void Remove(string key)
     {
-        int index = IndexOf(key);
-        if (index > -1)
-        {
-            mKeys.RemoveAt(index);
-            mValues.RemoveAt(index);
-        }
-    }
-
-    private static void Remove(Asset value)
-    {
-        int index = mValues.IndexOf(value);
-        if (index > -1)
-        {
-            mKeys.RemoveAt(index);
-            mValues.RemoveAt(index);
-        }
+        LinkedListNode<Entry> node = FindNode(key);
+        if (node != null)
+        {
+            Remove(node);
+        }
+    }
+
+    private static void Remove(LinkedListNode<Entry> node)
+    {
+        string key = node.Value.key;
+        if (key != null)
+            mNodes.Remove(key);
+        mEntries.Remove(node);
     }
     #endregion
 
